In the import watcher dialog, the after-import choice can change without the user touching it. If an entry is set to delete files after import and the user picks the move option, then browses for a folder, the dialog jumps back to delete, and OK would then save that. Files meant to be kept would be removed.

The selected option should stay as the user left it until they change it, and delete should reach the entry only on OK, as move and copy do. The storage folder controls should be enabled whenever move or copy is selected, however the user got there.

The after-import choice is a group of radio buttons, but its members are connected to the entry in different ways. The comments on InitializeComponent and btnOK_Click say it outright: move and copy are set by hand, while delete is set by hand and is also bound. The designer line ties the Checked property of deleteFileAfterImportKryptonRadioButton to DeleteFileAfterImport. So one member of a mutually exclusive group has a second owner, and that owner knows nothing about the other members.

The trouble starts when the bindings are refreshed. Browsing for the source folder writes the selected path straight to BusinessObject.Directory and then calls ResetBindings(false), so that the text box picks it up. That call is not limited to the text box. Every control bound to importFileFromDriveBindingSource reads its value again, the delete radio included. The storage folder button probably refreshes in the same way, which is worth checking, because it is the button a user naturally presses right after choosing move.

The binding is created without an update mode, so it uses the Windows Forms default and writes back when the control is validated, not when Checked changes. Suppose a time-series entry arrives with DeleteFileAfterImport true and the user clicks move. The radio group unchecks delete on screen, but nothing obliges the binding to write false to the entry, so the flag is still true. The user then browses to D:\incoming. Directory becomes D:\incoming, the refresh reads true, delete is checked again and move is unchecked. If the user presses OK without noticing, the entry is stored with delete on and move off.

A new entry can probably get into the same state. Both openers in the program pass a fresh ImportFileFromDrive, whose delete flag I expect to be false. If the user clicks delete and then move, focus leaves delete while it is still checked, so validation writes true to the entry just before move takes over. The next folder browse brings delete back, although the entry started out clean.

I want to remove the second owner, so the delete radio loses its binding and is treated like move and copy. For the same entry, clicking move and browsing to D:\incoming then updates the path text box and leaves the radios alone: delete stays unchecked, move stays checked, and OK records exactly that. The delete flag is also no longer written when focus merely leaves the radio, so selecting delete and cancelling does not touch it.

I considered copying the radio states to the entry just before each ResetBindings call. That would cure the browse path, but it leaves the stale flag in place for anything else that makes the binding source read again, and it writes the choice to the entry before OK. Switching the binding to update on property change is also tempting, but then delete would still behave differently from its neighbours, and the entry would change as the user clicks around. Refreshing only the path text box would avoid this trigger and keep the double ownership. Dropping the binding is the smallest change that removes the cause.

The radio's value still has to come from somewhere when the dialog opens and go somewhere when it is accepted. The InitializeComponent comment already describes Load and OK as the places where the unbound radios are handled, and the btnOK_Click comment says delete is set there as well. I still need to confirm that Load sets the delete radio from the flag in time-series mode, since without the binding that is its only way in. Both comments become wrong once delete is unbound, so they have to be reworded, and the remark beside the refresh should say why this group stays out of the bindings.

The storage folder controls have a related weakness in the two CheckedChanged handlers. Each one passes only its own radio's Checked value to enableStorageDirectory(bool). Going from copy to move raises both events, one with false and one with true, and the last to run wins. If move reports true first and copy reports false second, the label, text box and browse button end up disabled although move is selected. The control probably unchecks the others first, so this may not bite today, but the result should not hang on that order.

The parameterless enableStorageDirectory already has the right rule, move or copy, yet the handlers bypass it. I make both handlers use it and fold the three Enabled assignments into it, which leaves the bool overload with no purpose. With move true and copy false, status is true whichever event arrives last. With delete or do nothing selected, both are false and the controls are disabled as before. The handler names stay, so the code that attaches and detaches them needs no attention.

A test should load a time-series entry with the delete flag true, check move, refresh the binding source, and expect move still checked, delete unchecked and the storage controls enabled. After OK the entry should hold move true and delete false. A second case should switch an HDF entry from copy to move and back, expecting the storage controls enabled each time, and then select do nothing and expect them disabled.

@@ -151,41 +151,28 @@
         }
 
         /// <summary>
-        /// Fires on both check and uncheck. For example, moving from Copy to another radio raises
-        /// this with Checked false, which disables the storage controls.
+        /// Fires on both check and uncheck. Switching between Copy and Move raises this handler
+        /// and the move one, so neither may decide from its own radio alone: the last event to
+        /// arrive would win.
         /// </summary>
         private void copyFileToStorageDirectory_CheckedChanged(object sender, EventArgs e)
         {
-            enableStorageDirectory(copyFileToStoreDirectoryKryptonRadioButton.Checked);
+            enableStorageDirectory();
         }
 
         private void moveFileToStorageDirectory_CheckedChanged(object sender, EventArgs e)
         {
-            enableStorageDirectory(moveFileToStoreDirectoryKryptonRadioButton.Checked);
-        }
-
-        /// <summary>
-        /// Enables the storage controls if either the move or the copy radio is checked, and
-        /// disables them otherwise.
-        /// </summary>
-        private void enableStorageDirectory()
-        {
-            if (moveFileToStoreDirectoryKryptonRadioButton.Checked || copyFileToStoreDirectoryKryptonRadioButton.Checked)
-            {
-                enableStorageDirectory(true);
-            }
-            else
-            {
-                enableStorageDirectory(false);
-            }
+            enableStorageDirectory();
         }
 
         /// <summary>
         /// The label, text box and browse button are always switched together, so the storage path
         /// can only be edited while move or copy is chosen.
         /// </summary>
-        private void enableStorageDirectory(bool status)
-        {
+        private void enableStorageDirectory()
+        {
+            bool status = moveFileToStoreDirectoryKryptonRadioButton.Checked || copyFileToStoreDirectoryKryptonRadioButton.Checked;
+
             kryptonLabelStorageDirectory.Enabled = status;
             storageDirectoryKryptonTextBox.Enabled = status;
             kryptonButtonBrowseFolderStorageDirectory.Enabled = status;
@@ -204,7 +191,8 @@
                 domainObjectOV.BusinessObject.Directory = folderBrowserDialog1.SelectedPath;
                 // The path was written straight to the entry and not through the text box, so the
                 // bindings must re-read the values (false means the schema is unchanged) for the
-                // text box to show it.
+                // text box to show it. Every bound control is re-read, so the after-import radios
+                // must stay unbound: an outdated flag would replace the user's choice.
                 importFileFromDriveBindingSource.ResetBindings(false);
             }
         }
@@ -228,8 +216,8 @@
         }
 
         /// <summary>
-        /// Move and copy have no data bindings, so their state only reaches the entry here; delete
-        /// is set as well, even though it is also bound.
+        /// Delete, move and copy have no data bindings, so the state of the ones that the mode
+        /// offers only reaches the entry here.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
@@ -297,8 +285,9 @@
         }
 
         /// <summary>
-        /// The designer binds only delete, the check boxes, the numeric values, the text boxes and
-        /// the model domain to the entry; move and copy are set by hand in Load and OK.
+        /// The designer binds only the check boxes, the numeric values, the text boxes and the
+        /// model domain to the entry; delete, move and copy exclude each other and are set by hand
+        /// in Load and OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -413,7 +402,6 @@
             // 
             // deleteFileAfterImportKryptonRadioButton
             // 
-            this.deleteFileAfterImportKryptonRadioButton.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.importFileFromDriveBindingSource, "DeleteFileAfterImport", true));
             resources.ApplyResources(this.deleteFileAfterImportKryptonRadioButton, "deleteFileAfterImportKryptonRadioButton");
             this.deleteFileAfterImportKryptonRadioButton.Name = "deleteFileAfterImportKryptonRadioButton";
             this.deleteFileAfterImportKryptonRadioButton.Values.Text = resources.GetString("deleteFileAfterImportKryptonRadioButton.Values.Text");
